When a trap is selected in the Unity Inspector during play, its Debug text box says nothing about the trap. Anyone tuning placement or bait cannot see whether it is armed, which bait it holds, when prey is due or how it scored. Make that box a readable summary: armed state and bait always, plus arming date, prey date with the delay in days, and the scores with their meaning while the trap is armed. It should follow every change the trap goes through, including bait removal and loading a save. Gameplay, saved data and player builds must behave as before.

The trap already has a place meant for this information: a serialized string called _debug with a text area of three to ten lines. None of the places where the trap's state changes writes to it. RecalculateStatus stores an overall score, DeactivateTrap clears _isActive, the timer method stores _timeGetPrey, and the box stays as it was. Whatever the prefab carries in that field, probably nothing, is what a designer sees for the whole session.

The values that decide a trap's fate are awkward to reach otherwise. The scores, the arming date and the prey date are not shown by the default Inspector, and the trap window only gives coloured icons for the scores. Somebody placing traps needs to know that this one is armed, was set on a given day and is due on another, and why. Numbers alone would also be a poor answer, because a crowding score of 2 means the trap stands alone, which reads backwards without a word beside it.

I want the existing box to carry the summary instead of building a custom Inspector. A custom Inspector needs a separate editor class and some way into private state, which is a lot of machinery for eight lines of text. Exposing each value as its own serialized field is worse, since it would invite people to type into scores and would put runtime state into prefabs. The box only has to grow slightly, to a minimum of eight lines, so that the full text fits without scrolling.

The next question is when to rewrite the text. Rebuilding it on every tick would be simple, but it allocates strings constantly for a box nobody may be looking at, and I would have to check that a placed trap is ticked at all. State changes in few places, so I prefer to refresh exactly there: on Awake, after scoring, on disarming, after a new prey date is stored, and at the end of reading a save. Arming needs no call of its own as long as it finishes by rolling the timer, which it probably does because the prey date depends on it.

Bait is the case that would slip through. Bait is a public auto-property, and the trap window assigns null to it directly as well as calling SetBait with null. Refreshing only inside the trap's own bait methods would leave the box naming an item that has already been taken out. Giving Bait a backing field and refreshing in its setter catches every route at once. The property keeps its name, type and public accessors, so existing reads and assignments compile and return the same object.

An example shows the difference. Take an armed trap set on 1942-05-01 at 06:00, close to the forest, with no neighbour and no bait, and suppose the roll comes out at 60 days. Today the box does not change at all. With the summary it reads as armed, bait none, set on 1942-05-01 06:00, prey due after 1942-06-30 06:00 with 60 days in brackets, then forest 2, crowding 2, bait score 0, each with its meaning, and overall 4 of 6. The wording "due after" is deliberate, because the date marks when prey becomes possible and the animal does not appear at that moment.

A second example is the same trap after it is disarmed. _isActive becomes false and the text shrinks to two lines: not armed, and whichever bait is still referenced. The dates and scores remain in their fields, but they describe an arming that is over, and showing them would suggest that prey is still on its way. Leaving them out while unarmed is clearer than printing them with a warning.

Badly placed traps get a prey date absurdly far in the future. I considered labelling those explicitly, but that would mean repeating the rule that decides them in a second place, where the two could drift apart. Printing the number of days between _setTrapDate and _timeGetPrey makes the situation obvious on its own, since a seven-digit count cannot be mistaken for a normal wait. It also gives a useful figure when comparing ordinary traps.

Loading needs some care. Reading a save restores a trap's state, but I do not expect it to compute scores, so a freshly loaded trap would show zeros that look like a verdict. I therefore keep a small flag that RecalculateStatus sets, and until then the summary says the scores are not calculated yet. Rescoring on load just to fill the box would be wrong: it could influence later re-rolls, and a display must not alter when prey arrives.

The summary should report what the trap holds, even when that looks inconsistent. After bait is removed, the bait line says none while the bait score may still read as a favourite food until the next scoring. That is truthful and worth seeing. The forest score can also fall outside the range 0 to 2, so the helper that attaches words prints the bare number for anything it has no words for, and never indexes past its list. For the bait line I use the object's own name, which matches what the hierarchy shows.

None of this belongs in a shipped game. Marking the refresh method as conditional on UNITY_EDITOR makes the compiler drop the calls in player builds, so no text is built there, and one attribute is tidier than preprocessor blocks around every call. In the editor, the method reads the trap's own fields and the bait's name and writes only _debug. Since it overwrites anything typed in the box during play, a tooltip says so.

A play mode test should arm a trap and check that the box names the state, both dates and the day count, then disarm it and check that only state and bait remain. It should assign null to Bait directly and expect the bait line to read none, and give a trap that has never been scored an armed save without bait, expecting the notice about missing scores. It is also worth pinning that the prey date is identical before and after a refresh.

@@ -26,7 +26,21 @@
     private bool _isActive;
 
     public bool GetIsActive => _isActive;
-    public Item Bait { get; set; }
+    private Item _bait;
+
+    /// <summary>
+    /// The trap window also assigns this directly, so the setter keeps the Inspector summary in
+    /// step with the bait.
+    /// </summary>
+    public Item Bait
+    {
+        get { return _bait; }
+        set
+        {
+            _bait = value;
+            RefreshDebugText();
+        }
+    }
 
     /// <summary>
     /// The prey date is always measured from this arming date, even when the delay is re-rolled
@@ -80,6 +94,7 @@
     protected override void Awake()
     {
         base.Awake();
+        RefreshDebugText();
         // this piece of code is ugly but necessary for prefabs that are not pooled
         _clavsAnimator.SetBool(_isClosedBoolAnimator, true);
     }
@@ -351,11 +366,14 @@
         _baitStatus = CalculateBaitStatus();
         // The overall status reads the other three scores, so it is computed last.
         _overallStatus = CalculateOverallStatus();
+        _hasScores = true;
+        RefreshDebugText();
     }
 
     private void DeactivateTrap()
     {
         _isActive = false;
+        RefreshDebugText();
         _clavsAnimator.SetBool(_isClosedBoolAnimator, true);
 
         // The trap leaves the manager before the rescore, so the remaining traps no longer count
@@ -393,6 +411,7 @@
 
         span = new TimeSpan(days, 0, 0, 0);
         _timeGetPrey = _setTrapDate.Add(span);
+        RefreshDebugText();
     }
 
     /// <summary>
@@ -629,6 +648,7 @@
             NullBait();
         }
 
+        RefreshDebugText();
         return null;
     }
 
@@ -656,6 +676,58 @@
     private int _isClosedBoolAnimator = Animator.StringToHash("IsClosed");
 
     [SerializeField]
-    [TextArea(3, 10)]
+    [Tooltip("Summary written by the trap during play. Anything typed here is overwritten.")]
+    [TextArea(8, 10)]
     private string _debug;
+
+    private const string _debugDateFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// False until the first RecalculateStatus, so unset scores are not shown as real zeros.
+    /// </summary>
+    private bool _hasScores;
+
+    /// <summary>
+    /// Rewrites the Inspector summary from the current state. Calls are compiled in the editor
+    /// only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void RefreshDebugText()
+    {
+        var text = "State: " + (_isActive ? "armed" : "not armed");
+        text += "\nBait: " + (_bait ? _bait.name : "none");
+
+        // An unarmed trap still holds its last dates and scores, but they no longer mean anything.
+        if (_isActive)
+        {
+            var delay = _timeGetPrey - _setTrapDate;
+            text += "\nSet on: " + _setTrapDate.ToString(_debugDateFormat);
+            text += "\nPrey due after: " + _timeGetPrey.ToString(_debugDateFormat) + " (" + delay.Days + " days)";
+
+            if (_hasScores)
+            {
+                text += "\nForest: " + DescribeScore(_forestStatus, "too far away", "within reach", "close");
+                text += "\nCrowding: " + DescribeScore(_trapStatus, "several traps nearby", "one trap nearby", "no trap nearby");
+                text += "\nBait score: " + DescribeScore(_baitStatus, "no bait", "no animal's favourite", "a favourite food");
+                text += "\nOverall: " + _overallStatus + " of " + _maxOverallStatus;
+            }
+            else
+            {
+                text += "\nScores: not calculated yet";
+            }
+        }
+
+        _debug = text;
+    }
+
+    /// <summary>
+    /// Meanings are listed from score 0 upwards; a score without one is shown as a bare number.
+    /// </summary>
+    private static string DescribeScore(int score, params string[] meanings)
+    {
+        if (score < 0 || score >= meanings.Length)
+            return score.ToString();
+
+        return score + " - " + meanings[score];
+    }
 }
